The bounds calculation can only turn a rectangle about its own center. Content that turns about another point, such as a corner or the middle of a surrounding group, gets an enclosing rectangle in the wrong place. Let callers say which point the rectangle turns about. Calls that give only a rectangle and an angle must keep returning what they return today.

GetRotatedBounds takes a rectangle and an angle and works out the turning point itself: center is always bounds.X plus half the width and bounds.Y plus half the height. All four corners then go through RotatePoint with that point. A caller whose rectangle turns about anything else has no way to say so, and the result has the right size but the wrong position. The caller would have to rotate the rectangle's center separately and shift the result, repeating trigonometry that belongs here.

RotatePoint already accepts the point to rotate around as an argument, so the restriction comes only from the line that computes center. The natural step is an overload with a third PointF parameter, pivot, that holds the whole calculation, while the two-argument method computes the center as it does now and passes it on. An optional parameter would be awkward, because the natural default is the rectangle's center, which is not a constant, and default(PointF) is the origin, a perfectly legitimate pivot. Letting callers offset the finished rectangle is also worse, since the offset depends on the angle as well as the pivot.

The documented example shows the difference. A 10 by 20 rectangle at (0,0) turned by 90 degrees gives (-5, 5, 20, 10) today, because it turns about (5,10). With the new overload and a pivot of (0,0), the corner (10,0) lands at (0,-10) and (0,20) lands at (20,0), so the enclosing rectangle becomes (0, -10, 20, 10), apart from float rounding. The size is the same and only the location moves. Passing (5,10) as the pivot must give exactly what the two-argument call gives, since that call now takes the same path with the same center expression.

The empty check moves with the calculation into the new overload, so an empty rectangle still yields the default RectangleF whatever the pivot is. The two-argument method now computes a center before that check, but this is plain float arithmetic and has no effect on the result. The early return that hands back bounds just ahead of the corner work also applies to both forms. I take it to cover full turns, which leave a rectangle in place about any pivot, so it should need no change, though I still have to check that it depends on the angle alone. The pivot may lie outside the rectangle, and nothing in the corner step requires otherwise.

The opening comment says the rectangle is rotated about its own center, which is no longer the whole story, so it has to mention the chosen pivot too. A test should pin down the (0,0) pivot example with a small tolerance, the equality of the two forms when the pivot is the center, and the empty rectangle with a pivot away from the origin.

@@ -1,6 +1,7 @@
 /*
- * Computes the axis-aligned rectangle that encloses a rectangle rotated about its own center, and
- * adds a nested row format that copies only the inside borders of another row format.
+ * Computes the axis-aligned rectangle that encloses a rectangle rotated about its own center or
+ * about a pivot chosen by the caller, and adds a nested row format that copies only the inside
+ * borders of another row format.
  * GetRotatedBounds sends each of the four corners through RotatePoint and then takes the minimum
  * and maximum of the rotated X and Y values. Rotation works in degrees and needs no state between
  * calls.
@@ -59,6 +60,19 @@
 	/// </summary>
 	internal RectangleF GetRotatedBounds(RectangleF bounds, float angle)
 	{
+		PointF center = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
+
+		return GetRotatedBounds(bounds, angle, center);
+	}
+
+	/// <summary>
+	/// Rotates about pivot instead of the rectangle's own center. The pivot uses the same
+	/// coordinates as bounds and may lie outside it. For example, a 10 by 20 rectangle at (0,0)
+	/// turned by 90 degrees about (0,0) yields (0, -10, 20, 10), up to float rounding. An empty
+	/// rectangle gives an empty result for every pivot.
+	/// </summary>
+	internal RectangleF GetRotatedBounds(RectangleF bounds, float angle, PointF pivot)
+	{
 		if (bounds.IsEmpty)
 		{
 			return default(RectangleF);
@@ -71,11 +85,10 @@
 			return bounds;
 		}
 
-		PointF center = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
-		PointF topLeft = RotatePoint(new PointF(bounds.X, bounds.Y), center, angle);
-		PointF topRight = RotatePoint(new PointF(bounds.X + bounds.Width, bounds.Y), center, angle);
-		PointF bottomRight = RotatePoint(new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height), center, angle);
-		PointF bottomLeft = RotatePoint(new PointF(bounds.X, bounds.Y + bounds.Height), center, angle);
+		PointF topLeft = RotatePoint(new PointF(bounds.X, bounds.Y), pivot, angle);
+		PointF topRight = RotatePoint(new PointF(bounds.X + bounds.Width, bounds.Y), pivot, angle);
+		PointF bottomRight = RotatePoint(new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height), pivot, angle);
+		PointF bottomLeft = RotatePoint(new PointF(bounds.X, bounds.Y + bounds.Height), pivot, angle);
 
 		float left = Math.Min(topLeft.X, Math.Min(topRight.X, Math.Min(bottomRight.X, bottomLeft.X)));
 		float top = Math.Min(topLeft.Y, Math.Min(topRight.Y, Math.Min(bottomRight.Y, bottomLeft.Y)));
